The sample bank feed reader offers no control over how much demo data it produces. Its configuration step accepts straight away without asking anything, and every run returns all the entries it finds in the Office journals. In a database with a long history that makes a demo or a quick check of the feed screen unwieldy. Let the user choose how many sample rows to get when configuring the reader, start from the previous choice, and allow backing out. Asking for all rows must stay possible, and must be what happens when nothing has been chosen.

RunConfigUI sets config to null and returns true whatever lastConfig holds, and GetTransactions never looks at the string it receives. It shows the demo warning, calls GetSampleEntries for JournalType.Office and hands back the whole result. The interface already gives this reader a way to ask the user something and a string to carry the answer, but both ends are idle, so the amount of sample data depends only on what the Office journals contain.

The natural setting is a row limit, and the natural carrier is the config string. I have RunConfigUI show a small modal form with one NumericUpDown and put the chosen number into config as plain digits. The alternative would be to ask inside GetTransactions, next to the warning box, but that would put a question in front of every fetch and leave lastConfig as useless as it is now. A fixed cap would be simpler still, but it would take away the full set from anyone who relies on it.

Zero stands for all rows, and I write it as null instead of "0". That way a user who opens the form for the first time and presses OK produces exactly what RunConfigUI produces today: a null config and a true result. Any null config already kept somewhere also goes on meaning the full set, so there is nothing to convert.

Reading the string happens in one helper, ReadRowLimit, because both the form and the fetch need the same interpretation. It returns 0 for null, for text that is not a whole number and for anything not above zero, and it caps larger numbers at MaxSampleRows, which is 10000. The cap matters for more than tidiness: NumericUpDown throws if its Value is set above its Maximum, so an oversized lastConfig would otherwise break the form while it opens. For the same reason Maximum comes before Value in the initializer. The control can also hold a typed fraction, so I cast to int first and compare afterwards; 0.5 then counts as zero instead of yielding a "0" config.

Take a config of "25" with 400 sample entries available. Under the present lines GetTransactions ignores the string and returns all 400. Under the new ones ReadRowLimit gives 25 and the caller receives the first 25 in the order GetSampleEntries supplies them. With null, or with "abc", the limit is 0 and the same 400 come back as now. A lastConfig of "20000" opens the form at 10000.

Cancel is the one really new outcome for a caller: RunConfigUI can now return false, with config left null. The bool result suggests that callers already treat false as the user backing out, and other readers probably return it too, but that should be confirmed. I also know that BankTransactionReaderService has a branch for readers that are not SampleBankTransactionReader. If that branch is what decides whether the configuration step runs or whether its result is kept, the form or the remembered number would not come into play for this reader, so that needs checking before relying on it.

In GetTransactions I declare jeData as IEnumerable<BankFeedTransactionData>, the type the method returns, so that both arms of the conditional agree whatever concrete collection GetSampleEntries gives. The warning box stays first and its text is the same, since limited demo rows are no safer to import than a full set. The comments that say the reader needs no settings and ignores config become false, so they have to change along with the behaviour.

The form itself is awkward to automate, so the tests that pay off are on the string. They should pin that null, empty, non-numeric and negative configs all return every row, that "25" returns the first 25 in unchanged order, and that a limit above the number of available rows simply returns what there is. The warning box blocks, so such tests need a way to dismiss it. By hand I would check that OK at zero gives a null config, that Cancel returns false, and that a previous "25" is shown when the form opens again.

@@ -1,7 +1,7 @@
 /*
  * Supplies demo bank feed rows drawn from existing Office journal entries for testing the bank
- * feed. It needs no configuration: RunConfigUI accepts at once and GetTransactions ignores its
- * argument. The sample journal and account IDs come from the first Office journal that has at
+ * feed. Its only setting is an optional row limit: RunConfigUI asks for it and GetTransactions
+ * applies it. The sample journal and account IDs come from the first Office journal that has at
  * least one account. Each ID is stored in a field after its first lookup.
  */
 namespace LANBEREX.SmartClient.Accounting.Services
@@ -41,6 +41,11 @@
 		private long _sampleAccountId = -1;
 
 		/// <summary>
+		/// Largest row limit the user can choose. A limit of 0 means all rows.
+		/// </summary>
+		private const int MaxSampleRows = 10000;
+
+		/// <summary>
 		/// This fixed ID is the key BankTransactionReaderService uses when a caller picks this
 		/// reader.
 		/// </summary>
@@ -52,24 +57,57 @@
 			"Generate sample bank transactions from existing transactions for testing purposes";
 
 		/// <summary>
-		/// Always succeeds with a null config, because the sample reader has nothing to set up.
+		/// Asks how many sample rows to return, starting from the last choice. The config is the
+		/// number as text, or null for all rows. Returns false if the user cancels.
 		/// </summary>
 		public bool RunConfigUI(string lastConfig, out string config)
 		{
 			config = null;
-			return true;
+			using (var form = new Form())
+			{
+				form.Text = Name;
+				form.FormBorderStyle = FormBorderStyle.FixedDialog;
+				form.StartPosition = FormStartPosition.CenterParent;
+				form.Width = 320;
+				form.Height = 130;
+
+				var label = new Label { Text = "Number of rows (0 for all):", Left = 12, Top = 15, Width = 170 };
+				// Maximum must be set before Value, which is checked against it.
+				var rows = new NumericUpDown { Maximum = MaxSampleRows, Value = ReadRowLimit(lastConfig), Left = 190, Top = 12, Width = 100 };
+				var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 134, Top = 50 };
+				var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 215, Top = 50 };
+				form.Controls.AddRange(new Control[] { label, rows, ok, cancel });
+				form.AcceptButton = ok;
+				form.CancelButton = cancel;
+
+				if (form.ShowDialog() != DialogResult.OK)
+					return false;
+
+				var limit = (int)rows.Value;
+				if (limit > 0)
+					config = limit.ToString();
+				return true;
+			}
+		}
+
+		// 0 means all rows; a missing or unreadable config counts as no limit
+		private static int ReadRowLimit(string config)
+		{
+			int limit;
+			return int.TryParse(config, out limit) && limit > 0 ? Math.Min(limit, MaxSampleRows) : 0;
 		}
 
 		/// <summary>
 		/// Builds demo feed rows from existing Office journal entries (receipts and payments) after
-		/// warning the user. It needs no settings, so config is ignored.
+		/// warning the user. A row limit in config keeps only the first rows; null returns all.
 		/// </summary>
 		public IEnumerable<BankFeedTransactionData> GetTransactions(string config)
 		{
 			// The warning blocks until the user presses OK, before any rows are built.
 			MessageBox.Show("This is sample data generated for Demo purposes only. Do not Import into the system.", "Sample Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			var jeData = GetSampleEntries(JournalType.Office);
-			return jeData;
+			IEnumerable<BankFeedTransactionData> jeData = GetSampleEntries(JournalType.Office);
+			var limit = ReadRowLimit(config);
+			return limit > 0 ? jeData.Take(limit) : jeData;
 		}
 
 		// cache to avoid multiple load
